The sign-up form only reports local mistakes after the user presses register, and then as a single alert listing every failed rule. Nothing appears next to the inputs, and nothing updates while the user types. The user has to read the alert, dismiss it, find each field and guess whether the fix worked until the next press. Each input should show its own message from the same local rules, and update as the user edits. An untouched field stays quiet until its first edit or the first register attempt. Server errors and the alert keep working as now.

Today the view model keeps plain string and bool properties for every input, and RegisterSave is the only place where the local rules from ValidationUser run. It builds a RegisterViewModel, validates it, and if the result is invalid appends each ErrorMessage plus a newline into a StringBuilder that goes into one DisplayAlert. Nothing remembers which rule failed for which field, so the page cannot bind anything to the individual inputs. The properties ErrorText and ValidateMessage exist, but nothing in the validation path assigns them. They are not tied to a specific field either.

The need follows from that. The rules are already here, attached as an IValidator<RegisterViewModel>, and FluentValidation reports each failure with a PropertyName. All the information for per-field messages is available. The file simply throws it away by flattening everything into one string at submit time.

I want one string property per input that the page can bind under the matching entry: FirstNameError, LastNameError, EmailError, DocumentTypeError, DocumentNumberError, PasswordError and ConfirmPasswordError. Each is a normal SetValue-backed property like its neighbours, so PropertyChanged fires and bindings update. A null value means "no message", which an empty label or a visibility converter handles naturally.

To fill them I need the same model RegisterSave sends, built from the same fields. Instead of duplicating the object initializer, I move it into a helper that takes the already-parsed document type byte and returns the RegisterViewModel with Email, names, DocumentNumber, passwords, ConfirmConditions, IsCustomer and Origin "Mobile" exactly as today. RegisterSave keeps computing the byte the way it does now: byte.Parse of the text before the first '-', or byte.Parse("0") when nothing is selected. So a selection of "2-..." still sends 2, and a non-numeric prefix still throws there, as the existing comment says.

Live validation cannot share that throw. It runs from property setters, and an exception escaping a setter during a binding update is far worse than the current behaviour. So the refresh path parses the prefix with byte.TryParse, which leaves 0 when the prefix does not parse. With "2-..." both paths give 2. With a selection whose prefix is not a number, RegisterSave still throws on press, while typing simply validates with 0, which the document type rule probably rejects.

Showing every rule's message the moment the page opens would be noisy. A fresh form fails nearly every rule, and today the user sees nothing until pressing register. So I track the names of fields the user has edited in a HashSet<string>, plus a flag for whether register has been pressed once. A field's message is shown only if that field was touched or a submit was attempted. Otherwise it is null. After the first press every field shows its live state, which matches what the alert just told the user.

Each input setter (FirstName, LastName, Email, DocumentTypeSelect, DocumentNumber, Password, ConfirmPassword) calls SetValue as before and then marks its model property as touched and re-runs the validator. I revalidate the whole model and reassign all seven messages, not just the edited one, because some rules probably depend on more than one field. ConfirmPassword is most likely compared against Password, and the name and document rules probably depend on IsCustomer. If the user fixes Password, an already-visible ConfirmPassword message must update too.

The keys are the model's property names, taken with nameof(RegisterViewModel.Firstname) and so on. FluentValidation defaults PropertyName to the member in RuleFor, so these probably match whatever ValidationUser declares. That still has to be checked against the rules. A WithName call would change only the display name, not PropertyName. Using nameof keeps the keys tied to the model rather than to hand-typed strings.

IsCustomer needs care. Its setter always runs its branch, and the else branch assigns this.DocumentNumber = string.Empty. The constructor sets IsCustomer = false, so that assignment now goes through the DocumentNumber setter and would mark DocumentNumber as touched before the user has done anything. In the else branch I therefore drop DocumentNumber from the touched set right after clearing it and refresh. The programmatic clear then never counts as an edit, and until the first register attempt a document-number message does not linger under a field that is now disabled. The customer branch also refreshes, so messages for rules that depend on IsCustomer follow the switch made by CustomerWind or IDontCustomerWind.

Construction order matters for that first refresh. The touched set is created by a field initializer, which runs before the constructor body, and validator is assigned before IsCustomer = false. The refresh inside the constructor therefore has what it needs. Because nothing is touched and no submit was attempted, all seven messages come out null. Validating a model whose strings are still null is safe in practice: pressing register on an empty form already does exactly that today.

In RegisterSave the only behavioural addition is right after this.validator.Validate(userRegister). The submit flag is set, and the messages are filled from that same ValidationResult, so the rules are not run twice. The popup push, the button disabling, the alert text built one failure per line, the server call, the server-error alert and the LoginPage push all stay as they are. The alert remains, so nothing a user relies on today disappears. The inline messages come on top. Server-side errors in response.Errors carry only text, not field names, so they stay in the alert.

Two examples. A user opens the form and types "a" into Email. Today nothing shows until register. Afterwards only EmailError is filled, with whatever message the email rule reports if "a" fails it, while FirstNameError and the others stay null because those fields are untouched. Next, the user presses register with an empty ConfirmPassword. The alert appears as today, and now every field's message is filled from the result. Typing into Password later re-evaluates ConfirmPassword's message too, because the submit flag is set.

Alternatives the code suggests are weaker. Reusing ErrorText or ValidateMessage as one combined label would repeat the alert's flattened text without pointing at fields. Validating only inside RegisterSave, but per field, would still leave the user without feedback while editing. Validating each property with a separate validator call per rule would duplicate knowledge that ValidationUser already owns.

A test should pin down several things: all messages are null right after construction, including after the IsCustomer = false clearing; setting Email marks only Email and leaves the other messages null; a failing register press fills every failing field from the same result the alert uses; changing Password updates a touched ConfirmPassword message; switching IsCustomer to false removes DocumentNumber's message until it is edited again; and a DocumentTypeSelect whose prefix is not a byte never throws from the setter, while RegisterSave keeps its existing parse.

@@ -13,9 +13,11 @@
 using AutoServicio.Services;
 using AutoServicio.Views;
 using FluentValidation;
+using FluentValidation.Results;
 using GalaSoft.MvvmLight.Command;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Input;
@@ -54,6 +56,19 @@
         private bool isCustomer;
         private string errorText;
         private string textchanged;
+        private string firstNameError;
+        private string lastNameError;
+        private string emailError;
+        private string documentTypeError;
+        private string documentNumberError;
+        private string passwordError;
+        private string confirmPasswordError;
+        /// <summary>
+        /// Model property names of the fields the user has edited; only these show inline errors
+        /// until register is pressed once.
+        /// </summary>
+        private readonly HashSet<string> touchedFields = new HashSet<string>();
+        private bool submitAttempted;
         #endregion
 
         #region Constructor
@@ -121,6 +136,7 @@
             set
             {
                 SetValue(ref firstname, value);
+                this.TouchField(nameof(RegisterViewModel.Firstname));
                 
             }
         }
@@ -148,6 +164,7 @@
             set
             {
                 SetValue(ref lastname, value);
+                this.TouchField(nameof(RegisterViewModel.Lastname));
 
             }
         }
@@ -173,6 +190,7 @@
 
                     this.IsDocumentType = true;
                     this.IsDocumentNumber = true;
+                    this.RefreshFieldErrors();
                 }
                 else
                 {
@@ -182,6 +200,9 @@
                     this.IsDocumentType = false;
                     this.IsDocumentNumber = false;
                     this.DocumentNumber = string.Empty;
+                    // Clearing the number is not a user edit, so it must not show an error.
+                    this.touchedFields.Remove(nameof(RegisterViewModel.DocumentNumber));
+                    this.RefreshFieldErrors();
 
                 }
 
@@ -282,6 +303,7 @@
             set
             {
                 SetValue(ref email, value);
+                this.TouchField(nameof(RegisterViewModel.Email));
             }
         }
 
@@ -294,6 +316,7 @@
             set
             {
                 SetValue(ref documentTypeSelect, value);
+                this.TouchField(nameof(RegisterViewModel.DocumentType));
             }
         }
 
@@ -305,6 +328,7 @@
             set
             {
                 SetValue(ref documentNumber, value);
+                this.TouchField(nameof(RegisterViewModel.DocumentNumber));
             }
         }
         public string ConfirmPassword
@@ -316,6 +340,7 @@
             set
             {
                 SetValue(ref confirmPassword, value);
+                this.TouchField(nameof(RegisterViewModel.ConfirmPassword));
             }
         }
         public string Password
@@ -327,31 +352,154 @@
             set
             {
                 SetValue(ref password, value);
+                this.TouchField(nameof(RegisterViewModel.Password));
+            }
+        }
+
+        public string FirstNameError
+        {
+            get
+            {
+                return firstNameError;
+            }
+            set
+            {
+                SetValue(ref firstNameError, value);
+            }
+        }
+
+        public string LastNameError
+        {
+            get
+            {
+                return lastNameError;
+            }
+            set
+            {
+                SetValue(ref lastNameError, value);
+            }
+        }
+
+        public string EmailError
+        {
+            get
+            {
+                return emailError;
+            }
+            set
+            {
+                SetValue(ref emailError, value);
+            }
+        }
+
+        public string DocumentTypeError
+        {
+            get
+            {
+                return documentTypeError;
+            }
+            set
+            {
+                SetValue(ref documentTypeError, value);
+            }
+        }
+
+        public string DocumentNumberError
+        {
+            get
+            {
+                return documentNumberError;
+            }
+            set
+            {
+                SetValue(ref documentNumberError, value);
+            }
+        }
+
+        public string PasswordError
+        {
+            get
+            {
+                return passwordError;
+            }
+            set
+            {
+                SetValue(ref passwordError, value);
+            }
+        }
+
+        public string ConfirmPasswordError
+        {
+            get
+            {
+                return confirmPasswordError;
+            }
+            set
+            {
+                SetValue(ref confirmPasswordError, value);
             }
         }
         #endregion
 
-        #region Command
-        public ICommand RegisterCommand
-        {
-            get { return new RelayCommand(RegisterSave); }
-        }
-
-        /// <summary>
-        /// Builds the request from the form, shows the loading popup and disables the button,
-        /// validates locally, then posts. Each of the three outcomes (local errors, server failure,
-        /// success) shows an alert, pops the popup and re-enables the button, even while
-        /// ConfirmConditions is unchecked.
-        /// </summary>
-        async void RegisterSave()
-        {
-            // DocumentType is the text before the first '-'. A selection of "2-..." gives 2, and
-            // no selection sends 0. A prefix that is not a number from 0 to 255 makes byte.Parse
-            // throw.
-            RegisterViewModel userRegister = new RegisterViewModel
+        #region Validation
+        /// <summary>
+        /// Marks a field as edited and refreshes the inline messages, so a field shows its error
+        /// only once the user has changed it or has pressed register.
+        /// </summary>
+        private void TouchField(string propertyName)
+        {
+            this.touchedFields.Add(propertyName);
+            this.RefreshFieldErrors();
+        }
+
+        /// <summary>
+        /// Validates the current form for the inline messages. Unlike RegisterSave, a document
+        /// type prefix that is not a number from 0 to 255 is treated as 0 here, so editing never
+        /// throws.
+        /// </summary>
+        private void RefreshFieldErrors()
+        {
+            byte documentType = 0;
+            if (this.DocumentTypeSelect != null)
+            {
+                byte.TryParse(this.DocumentTypeSelect.Split('-')[0], out documentType);
+            }
+
+            this.ApplyFieldErrors(this.validator.Validate(this.BuildRegisterModel(documentType)));
+        }
+
+        private void ApplyFieldErrors(ValidationResult result)
+        {
+            this.FirstNameError = this.FieldError(result, nameof(RegisterViewModel.Firstname));
+            this.LastNameError = this.FieldError(result, nameof(RegisterViewModel.Lastname));
+            this.EmailError = this.FieldError(result, nameof(RegisterViewModel.Email));
+            this.DocumentTypeError = this.FieldError(result, nameof(RegisterViewModel.DocumentType));
+            this.DocumentNumberError = this.FieldError(result, nameof(RegisterViewModel.DocumentNumber));
+            this.PasswordError = this.FieldError(result, nameof(RegisterViewModel.Password));
+            this.ConfirmPasswordError = this.FieldError(result, nameof(RegisterViewModel.ConfirmPassword));
+        }
+
+        /// <summary>
+        /// First failed rule for the field, or null when it passes or has not been edited before
+        /// the first register attempt.
+        /// </summary>
+        private string FieldError(ValidationResult result, string propertyName)
+        {
+            if (!this.submitAttempted && !this.touchedFields.Contains(propertyName))
+            {
+                return null;
+            }
+
+            var failure = result.Errors.FirstOrDefault(e => e.PropertyName == propertyName);
+            return failure != null ? failure.ErrorMessage : null;
+        }
+
+        private RegisterViewModel BuildRegisterModel(byte documentType)
+        {
+            return new RegisterViewModel
             {
                 Email = this.Email,
-                DocumentType = this.DocumentTypeSelect != null ? byte.Parse(this.DocumentTypeSelect.Split('-')[0]) : byte.Parse("0"),
+                DocumentType = documentType,
                 Firstname = this.FirstName,
                 Lastname = this.LastName,
                 DocumentNumber = this.DocumentNumber,
@@ -361,12 +509,38 @@
                 IsCustomer = this.IsCustomer,
                 Origin = "Mobile"
             };
+        }
+        #endregion
+
+        #region Command
+        public ICommand RegisterCommand
+        {
+            get { return new RelayCommand(RegisterSave); }
+        }
+
+        /// <summary>
+        /// Builds the request from the form, shows the loading popup and disables the button,
+        /// validates locally, then posts. Each of the three outcomes (local errors, server failure,
+        /// success) shows an alert, pops the popup and re-enables the button, even while
+        /// ConfirmConditions is unchecked.
+        /// </summary>
+        async void RegisterSave()
+        {
+            // DocumentType is the text before the first '-'. A selection of "2-..." gives 2, and
+            // no selection sends 0. A prefix that is not a number from 0 to 255 makes byte.Parse
+            // throw.
+            RegisterViewModel userRegister = this.BuildRegisterModel(
+                this.DocumentTypeSelect != null ? byte.Parse(this.DocumentTypeSelect.Split('-')[0]) : byte.Parse("0"));
           
             await PopupNavigation.Instance.PushAsync(new LoadingPopup(), true);
             this.IsEnableButton = false;
             
             // Nothing is posted unless the model passes every rule in ValidationUser.
             var validationResult = this.validator.Validate(userRegister); 
+
+            // From the first attempt on, every field shows its inline error, not only edited ones.
+            this.submitAttempted = true;
+            this.ApplyFieldErrors(validationResult);
 
             if (validationResult.IsValid)
             {
